The uninstall entry for the current user is written as a run of separate SetValue calls buried inside AddAppReg. Nothing else in the class says which values make up the entry, although the installer reads "InstallLocation" back by name. The registry root and key path are also repeated in both the reading and the writing code, and the rule "program name plus extension in a folder" is spelled out twice. I want the entry described in one place, and the key opened the same way for reading and writing. The file-name rule should exist once, so that the next value or file added cannot drift. Nothing callers see may change.

Today the class writes the uninstall entry inline. AddAppReg opens the key with Registry.CurrentUser.CreateSubKey(uninstallKey) and makes four calls to key.SetValue: DisplayName, DisplayVersion, InstallLocation and DisplayIcon. getRegValue opens the same key a second way, with Registry.CurrentUser.OpenSubKey(uninstallKey), and reads one value back by name. The installer uses it to fetch "InstallLocation" before it deletes and recreates everything. The set of names the entry consists of exists only as the body of AddAppReg. The root hive and key path appear in two separate open calls, and the reason each call is safe is explained in a comment tied to the write path only.

The two path properties have the same shape. ExePath is Path.Combine(App.installPath, appName + ".exe"), and ShortcutPath is Path.Combine(desktop, appName + ".lnk"). Both mean "the file named after the program, with this extension, in this folder". That rule is written twice, and any third file named after the program, such as an uninstaller or an icon, would copy it again.

The cleanup has three parts. First, one small helper builds the file name from a folder and an extension, and both properties go through it. Second, one method returns the uninstall values as an ordered table of name/value pairs, and AddAppReg just loops over it. Third, one method opens the uninstall key, creating it or only opening it depending on a flag, and carries the comment about both behaviours. getRegValue and AddAppReg both use that method. The table needs KeyValuePair, so System.Collections.Generic joins the usings.

I considered a dictionary for the values and rejected it. Order matters here, at least for failure behaviour. The comment about App.version needing to be set exists because RegistryKey.SetValue throws on null. With the writes in a fixed order, a null version still fails exactly where it does today: DisplayName is already written, and DisplayVersion throws. An array of pairs keeps that order explicit, so I move the comment next to the DisplayVersion entry in the table, where it stays true. I also don't want to turn the values into named constants for getRegValue's callers. They pass plain strings, and getRegValue(string, object) has to keep working unchanged.

DeleteRun stays as it is. It goes through DeleteSubKeyTree with throwOnMissingSubKey false and never opens the key, so pushing it through the open helper would only add a step. The shortcut code also stays. CreateShortcut already takes its target from ExePath, so it benefits from the file-name helper without being touched. The class-level comment says ExePath and ShortcutPath are computed on each access. That remains true, because both are still expression-bodied properties; they only delegate to the helper now.

Take an example with App.installPath set to the default the program computes, LocalApplicationData\Programs\ plus appName. ExePath used to be Path.Combine of that folder and appName + ".exe". Now it is AppFile(folder, ".exe"), which does the same Path.Combine with the same concatenation, so the string is identical. ShortcutPath likewise becomes the desktop directory joined with appName + ".lnk" in both versions. For the registry, a fresh install used to end up with a key holding four values in the order DisplayName, DisplayVersion, InstallLocation, DisplayIcon. The loop writes the same four names with the same values in the same order.

For reading, if the uninstall key is absent, OpenUninstallKey(false) calls OpenSubKey, which returns null, and getRegValue returns defaultValue as before. If the key exists but lacks the name, GetValue(name, defaultValue) still supplies the default. The null-check comment in getRegValue stays accurate. On the write side, OpenUninstallKey(true) calls CreateSubKey, which opens an existing key. A reinstall still overwrites values rather than failing, and I keep that explanation in the helper's comment.

One edge case shifts slightly. The table is built before the key is created, so ExePath is evaluated up front. If App.installPath were ever null, Path.Combine would throw ArgumentNullException before any key exists. Today the key is created, two values are written, and then SetValue throws ArgumentNullException on InstallLocation. The exception type is the same, and installPath is probably always initialised from a combined path at startup, so this only avoids leaving a half-written entry. A null App.version behaves exactly as now, because the table accepts a null value and SetValue rejects it at the same point in the sequence.

Nothing outside the class has to change. appName stays a public const, getRegValue keeps its signature, and AddAppReg, DeleteRun, CreateShortcut, DeleteShortcut and AddSecurityControllToDir keep their names and behaviour. The new helpers are private. Their comments follow the file's habit of short summaries on members and English explanations inside bodies.

A test should pin the round trip. After AddAppReg, getRegValue must return the four written values, with "InstallLocation" equal to App.installPath and "DisplayIcon" equal to the folder joined with appName plus ".exe". After DeleteRun, getRegValue must return the supplied default for any name. A null App.version should still raise ArgumentNullException from AddAppReg and leave DisplayName written, which shows the write order survives the move to a table.

@@ -5,6 +5,7 @@
  * App.installPath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -24,13 +25,44 @@
 
         private const string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + appName;
 
-        private static string ExePath => Path.Combine(App.installPath, appName + ".exe");
+        private static string ExePath => AppFile(App.installPath, ".exe");
 
-        private static string ShortcutPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appName + ".lnk");
+        private static string ShortcutPath => AppFile(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ".lnk");
+
+        /// <summary>
+        /// dir下以程序名命名、带指定扩展名的文件
+        /// </summary>
+        private static string AppFile(string dir, string extension)
+        {
+            return Path.Combine(dir, appName + extension);
+        }
+
+        /// <summary>
+        /// 卸载项的全部值，按写入顺序排列
+        /// </summary>
+        private static KeyValuePair<string, object>[] UninstallValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("DisplayName", appName),
+                // App.version must be set first, because RegistryKey.SetValue throws on a null
+                // value.
+                new KeyValuePair<string, object>("DisplayVersion", App.version),
+                new KeyValuePair<string, object>("InstallLocation", App.installPath),
+                new KeyValuePair<string, object>("DisplayIcon", ExePath),
+            };
+        }
+
+        private static RegistryKey OpenUninstallKey(bool create)
+        {
+            // CreateSubKey opens the key if it already exists, so a reinstall overwrites the
+            // values; OpenSubKey returns null when the key is absent.
+            return create ? Registry.CurrentUser.CreateSubKey(uninstallKey) : Registry.CurrentUser.OpenSubKey(uninstallKey);
+        }
 
         public static object getRegValue(string name, object defaultValue)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(uninstallKey))
+            using (var key = OpenUninstallKey(false))
             {
                 // Returns defaultValue both when the key is absent and when the value is missing.
                 return key == null ? defaultValue : key.GetValue(name, defaultValue);
@@ -39,16 +71,13 @@
 
         public static void AddAppReg()
         {
-            // CreateSubKey opens the key if it already exists, so a reinstall overwrites the
-            // values.
-            using (var key = Registry.CurrentUser.CreateSubKey(uninstallKey))
+            var values = UninstallValues();
+            using (var key = OpenUninstallKey(true))
             {
-                key.SetValue("DisplayName", appName);
-                // App.version must be set first, because RegistryKey.SetValue throws on a null
-                // value.
-                key.SetValue("DisplayVersion", App.version);
-                key.SetValue("InstallLocation", App.installPath);
-                key.SetValue("DisplayIcon", ExePath);
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value);
+                }
             }
         }
 
